A bus switch FV69 SNMP creator can only describe one bus. A device with several of these buses needs a separate creator for each, even though the result is already a list of items.

It should be possible to ask one creator for a run of consecutive buses, given the first index and how many there are. It should return one item per bus in ascending order, each tied to its own bus's SNMP slots and never to a neighbour's. A run of fewer than one bus should be refused. Creating one for a single index must work exactly as it does today.

Today the constructor takes one index and hands it to the base. GetConfigs then builds a single BusSwitchFV69ConfigSNMP, copies Idx into its Index and adds it to the list. SetConfigRW binds seven settings on that item, from Mode through CheckTimeout, and every PgmBusSNMP it creates is given Idx. The return type is already a list, yet this class only ever puts one item of its own into it. The devices that use the class construct it with a single index i, so several buses mean several creators.

The limit has two causes, and the second is easy to miss. The first is that GetConfigs adds just one item. The second is that the bindings take their bus from the creator rather than from the item being bound. The existing comment says Index and Idx must agree, and that rule only makes sense while there is one item. If I merely added more items, a creator starting at 0 would produce an item with Index 3 whose Mode, Speed and other settings were all bound to bus 0. The file would look right and the values would come from the wrong bus.

So the bindings have to follow Config.Index. The item already carries the bus it belongs to, and reading it back there makes agreement automatic instead of something two methods must maintain separately. I considered moving Idx along while the items are processed, but that makes the result depend on the order in which SetConfigRW is called. A separate map from item to bus would also work, but it would only duplicate what Index already says. Index probably has the same type as Idx, since one is assigned straight from the other and the PgmBusSNMP arguments are plain bus numbers; the build will confirm that.

For the way in, I add a second constructor taking a first index and a count. A first index plus a count fits how the devices number their buses, and it cannot contain duplicates the way an arbitrary list of indexes could. The single-index constructor stays and delegates with a count of one, so there is only one path through GetConfigs. A count below 1 throws ArgumentOutOfRangeException, because an empty run would quietly produce no FV69 items, and that would be hard to trace back to a wrong argument.

With the single index 2, the present code gives one item with Index 2 and binds ManualSpeed through slot number 11 and bus 2. The new code gives the same: the loop runs once, Idx + 0 is 2, and the binding reads 2 from the item. With first index 0 and count 4, which cannot be requested now, the list gains items with Index 0, 1, 2 and 3, in that order. The last one binds ManualSpeed with 11 and 3, DataBits with 3 and 3, and CheckTimeout with 6 and 3. The slot numbers themselves do not move.

Items of any other type still go to the base, which probably works from Idx and therefore from the first bus of the run. That is acceptable because this class adds only FV69 items. I also rely on the base passing every item in the list through SetConfigRW, which the list result suggests but which still has to be checked before a device switches to the new form. No device needs to change for this to go in.

A test should pin down that a single index still yields one FV69 item with that Index, and that a run of 4 from 0 yields indexes 0 to 3 in order. The most valuable check is on the bindings: the last item of a run must read its own bus's slots, since that is the mistake a list-only solution would make. Counts of 0 and -1 should both throw, and a count of 1 should match the single-index form.

@@ -8,17 +8,33 @@
     /* Bus configuration data for busswitch FV69 type SNMP configuration */
     public class CfgCreatorBusSwitchFV69SNMP : CfgCreatorIndex
     {
+        /* Number of consecutive buses covered, starting at Idx */
+        private readonly int BusCount;
+
         /// <summary>
         /// The index selects which bus's SNMP slots are bound and is copied into the item.
         /// </summary>
-        public CfgCreatorBusSwitchFV69SNMP(int idx) : base(idx)
+        public CfgCreatorBusSwitchFV69SNMP(int idx) : this(idx, 1)
         {
-            /* Base does all the work for SNMP when index is passed in */
+            /* A single bus is a run of one */
+        }
+
+        /// <summary>
+        /// Covers busCount consecutive buses starting at firstIdx, with one item for each bus.
+        /// </summary>
+        public CfgCreatorBusSwitchFV69SNMP(int firstIdx, int busCount) : base(firstIdx)
+        {
+            if (busCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("busCount");
+            }
+
+            BusCount = busCount;
         }
 
         /* Create a list of BaseConfig items that can be processed to create CFG file contents */
         /// <summary>
-        /// Build and return the list of configuration items
+        /// Build and return the list of configuration items, one per bus in ascending index order
         /// </summary>
         /// <returns></returns>
         public override System.Collections.Generic.List<BaseConfig> GetConfigs()
@@ -26,10 +42,13 @@
             // The base contributes nothing, because the default null index item is skipped.
             System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
 
-            BusSwitchFV69ConfigSNMP c = new BusSwitchFV69ConfigSNMP();
-            // Index and Idx must agree so the written item and its bindings refer to the same bus.
-            c.Index = Idx;
-            CfgData.Add(c);
+            for (int i = 0; i < BusCount; i++)
+            {
+                BusSwitchFV69ConfigSNMP c = new BusSwitchFV69ConfigSNMP();
+                // SetConfigRW binds by this Index, so the written item and its bindings refer to the same bus.
+                c.Index = Idx + i;
+                CfgData.Add(c);
+            }
 
             return CfgData;
         }
@@ -44,16 +63,17 @@
             if (c.GetType().Equals(typeof(BusSwitchFV69ConfigSNMP)))
             {
                 BusSwitchFV69ConfigSNMP Config = (BusSwitchFV69ConfigSNMP)c;
-                SetCfgRW(() => Config.Mode, new PgmBusSNMP(typeof(BusModeSwitchFV69), Idx));
-                SetCfgRW(() => Config.Speed, new PgmBusSNMP(typeof(BusSpeed57k6), Idx));
+                // Bind by the item's own Index, Idx is only the first bus of the run.
+                SetCfgRW(() => Config.Mode, new PgmBusSNMP(typeof(BusModeSwitchFV69), Config.Index));
+                SetCfgRW(() => Config.Speed, new PgmBusSNMP(typeof(BusSpeed57k6), Config.Index));
 
                 // Slot numbers 11, 3 and 6 follow the same SNMP layout as EV50 and FV64.
-                SetCfgRW(() => Config.ManualSpeed, new PgmBusSNMP(typeof(int), 11, Idx));
-                SetCfgRW(() => Config.DataBits, new PgmBusSNMP(typeof(int), 3, Idx));
-                SetCfgRW(() => Config.Parity, new PgmBusSNMP(typeof(BusParity), Idx));
-                SetCfgRW(() => Config.StopBits, new PgmBusSNMP(typeof(BusStopBits), Idx));
+                SetCfgRW(() => Config.ManualSpeed, new PgmBusSNMP(typeof(int), 11, Config.Index));
+                SetCfgRW(() => Config.DataBits, new PgmBusSNMP(typeof(int), 3, Config.Index));
+                SetCfgRW(() => Config.Parity, new PgmBusSNMP(typeof(BusParity), Config.Index));
+                SetCfgRW(() => Config.StopBits, new PgmBusSNMP(typeof(BusStopBits), Config.Index));
 
-                SetCfgRW(() => Config.CheckTimeout, new PgmBusSNMP(typeof(int), 6, Idx));
+                SetCfgRW(() => Config.CheckTimeout, new PgmBusSNMP(typeof(int), 6, Config.Index));
             }
             else
             {
